Resetting the expression item categories at design time is only possible through a button inside the collection editor dialog, and that reset is fragile. It runs while the dialog is still open and then closes the dialog as if it were cancelled. The designer is told only after the change, so undo cannot restore the previous categories reliably. The button also depends on a fixed position in the dialog's layout. The reset should be offered in the panel's smart tag too, and behave as one undoable step from either place. The dialog should open even when the button cannot be placed.

The reset currently lives in `Btn_Click` of the collection editor. The handler looks up `ResetCategories` on the panel by reflection, invokes it, calls `Context.OnComponentChanged()`, and then closes the form that contains the button. All of this happens while the dialog is still up, which means it happens inside the base `CollectionEditor.EditValue` call.

That timing is the root of the trouble. `CollectionEditor` opens a designer transaction around its dialog when a designer host is available. It commits the transaction only if the dialog returns `DialogResult.OK`. `Form.Close()` on a modal form yields `DialogResult.Cancel`, so the reset is performed inside a transaction that is then cancelled. The handler asks for a change and, a moment later, tells the framework that the user has backed out.

The second problem is the notification. Only `OnComponentChanged` is raised by the handler; there is no matching `OnComponentChanging` before the method is invoked. The designer's undo support takes its snapshot of the old state from the changing notification. Without it, there is no dependable record of the categories as they were before the reset.

Adding the missing changing call inside the handler would not be enough, and could make things worse. Once the undo engine has a proper snapshot, cancelling the transaction would probably restore it and silently revert the reset. Setting `DialogResult.OK` on the form instead would keep the reset, but it would also commit everything else pending in the dialog's transaction, such as items the user created and never confirmed. I do not want a reset to confirm unrelated work.

So I separate the request from the action. The button only sets `_resetRequested` and closes the dialog as it does today. An override of `EditValue` clears the flag, calls the base method, and performs the reset once the base method has returned. By then the dialog's transaction has been cancelled, which is right, because a user who resets the categories is abandoning the edits in the dialog. The reset starts afterwards with a transaction of its own.

The override returns whatever the base method returned. After a cancelled dialog that is the value that was passed in, which is also what the present code ends up returning. Clearing the flag at the start matters because an editor instance may be reused, and a request left behind by a failed call must not trigger a reset the next time. The cast of `context.Instance` is safe, because the button is created only when that instance is the panel, and nothing but the button sets the flag.

The actual work goes into a static `ResetCategories` on the editor class that takes the panel. It keeps the reflection lookup with the same binding flags, since the handler already relies on it and I should not assume the method is accessible directly. It then gets `IDesignerHost` and `IComponentChangeService` from the panel's site, opens a transaction named with the existing `DesignStrings.ResetCategories` text, and raises the changing and changed notifications around the call. If the invoked method throws, the `using` statement disposes an uncommitted transaction, which cancels it, and the exception still propagates as it does now.

The changing notification brings one new case: it can raise `CheckoutException` when the file is under source control. If the user declines the checkout, the exception is `CheckoutException.Canceled`. I treat that as a refusal and return quietly, while any other checkout failure is rethrown. Services may also be absent, for example if the panel has no site; the method is then still invoked, just without a transaction or notifications. The notifications pass null for the member, because a reset concerns the panel as a whole and I cannot be sure that only one property changes.

With a shared method available, the smart tag becomes a small addition. The action list gets a private `ResetCategories` method that forwards `_panel`, and `GetSortedActionItems` gets a method item in the "Data" category directly after the expression editor chooser. A private method is fine there, since `ShowAboutBox` is already private and is bound by name in the same way. The label reuses the text of the dialog's button, so no new resource string is needed. The smart tag never opens the collection dialog, so it runs only the one transaction.

The button's placement needs attention too. `form.Controls[0].Controls[6]` assumes an exact child order in a dialog that belongs to the framework. If the first control had only six children, index 6 would throw `ArgumentOutOfRangeException` from `CreateCollectionForm`, and the user could not edit categories at all. If index 6 held some other control, the cast to `TableLayoutPanel` would fail with the same effect. I replace the index with a recursive search for the table layout panel that directly contains a button whose `DialogResult` is OK. If there is none, the button is left out and the dialog still opens, with the smart tag as the remaining way to reset.

For the usual two-button panel the layout does not change. The present code sets `ColumnCount` to 3 and moves `Controls[0]` and `Controls[1]` to columns 1 and 2. The new code sets `ColumnCount` to `Controls.Count + 1`, which is 3 for two controls, and the loop assigns the same columns 1 and 2. The reset button still goes to column 0, row 0. The loop must run before the reset button is added, otherwise the button would be counted and moved as well.

Take a panel whose categories have been customised, where the user opens the dialog and clicks the reset button. Today the order is: dialog transaction opens, categories are reset, changed is raised, dialog transaction is cancelled. With the new code it is: dialog transaction opens, the request is noted, dialog transaction is cancelled, reset transaction opens, changing is raised, categories are reset, changed is raised, reset transaction commits. One undo should then bring the customised categories back, provided the panel serialises them, which is probably so but should be checked in the designer.

A test should drive the static method with a sited panel and a recording change service, and pin down that changing comes before changed and that exactly one transaction is committed. A second case should make the changing notification throw `CheckoutException.Canceled` and verify that the categories are untouched and nothing escapes. For the dialog, it is worth checking that closing it with Cancel performs no reset, that the reset button performs exactly one, and that a form without an OK button in a table layout panel opens without the extra button. Finally, undo after a reset should be tried by hand from both entry points, because it depends on the host's undo engine.

@@ -54,6 +54,11 @@
 			}
 		}
 
+		private void ResetCategories()
+		{
+			ExpressionItemCategoriesCollectionUITypeEditor.ResetCategories(_panel);
+		}
+
 		private void ShowAboutBox()
 		{
 			_panel.ShowAboutBox();
@@ -70,6 +75,7 @@
 				_actions = new DesignerActionItemCollection();
 				_actions.Add(new DesignerActionHeaderItem(DesignStrings.Data, "Data"));
 				_actions.Add(new DesignerActionPropertyItem("ExpressionEditor", DesignStrings.ChooseExpressionEditor, "Data", DesignStrings.Description.ExpressionEditor));
+				_actions.Add(new DesignerActionMethodItem(this, "ResetCategories", DesignStrings.ResetCategories, "Data"));
 				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", C1ExpressionEditorPanelDesigner.GetAboutVerbCaption(_panel.GetType().Name)));
 			}
 			return _actions;
@@ -85,15 +91,65 @@
 	#endregion
 	internal class ExpressionItemCategoriesCollectionUITypeEditor : System.ComponentModel.Design.CollectionEditor
 	{
+		private bool _resetRequested;
+
 		public ExpressionItemCategoriesCollectionUITypeEditor(Type type) : base(type)
 		{
 		}
 
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			_resetRequested = false;
+			object result = base.EditValue(context, provider, value);
+			if (_resetRequested)
+			{
+				// the transaction of the dialog is cancelled by now, so the reset gets its own one
+				_resetRequested = false;
+				ResetCategories((C1ExpressionEditorPanel)context.Instance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resets the categories of the panel as a single undoable designer operation.
+		/// </summary>
+		/// <param name="panel">The panel to reset.</param>
+		internal static void ResetCategories(C1ExpressionEditorPanel panel)
+		{
+			MethodInfo m = panel.GetType().GetMethod("ResetCategories", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (m == null)
+				return;
+
+			ISite site = panel.Site;
+			IDesignerHost host = site != null ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+			IComponentChangeService changeService = site != null ? site.GetService(typeof(IComponentChangeService)) as IComponentChangeService : null;
+			try
+			{
+				using (DesignerTransaction transaction = host != null ? host.CreateTransaction(DesignStrings.ResetCategories) : null)
+				{
+					if (changeService != null)
+						changeService.OnComponentChanging(panel, null);
+					m.Invoke(panel, null);
+					if (changeService != null)
+						changeService.OnComponentChanged(panel, null, null, null);
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// the user may refuse to check the file out, this is not an error
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+		}
+
 		protected override CollectionForm CreateCollectionForm()
 		{
 			CollectionForm form = base.CreateCollectionForm();
 
-			if ((this.Context.Instance is C1ExpressionEditorPanel))
+			TableLayoutPanel TL = (this.Context.Instance is C1ExpressionEditorPanel) ? FindButtonsPanel(form) : null;
+			if (TL != null)
 			{
 				Button btnResetCategories = new Button();
 				btnResetCategories.Name = "btnResetCategories";
@@ -101,10 +157,10 @@
 				btnResetCategories.AutoSize = true;
 				btnResetCategories.Click += new EventHandler(Btn_Click);
 
-				TableLayoutPanel TL = (TableLayoutPanel)form.Controls[0].Controls[6];
-				TL.ColumnCount = 3;
-				TL.SetColumn(TL.Controls[0], 1);
-				TL.SetColumn(TL.Controls[1], 2);
+				// free the first column for the reset button
+				TL.ColumnCount = TL.Controls.Count + 1;
+				for (int i = 0; i < TL.Controls.Count; i++)
+					TL.SetColumn(TL.Controls[i], i + 1);
 
 				TL.Controls.Add(btnResetCategories, 0, 0);
 			}
@@ -113,18 +169,26 @@
 			return form;
 		}
 
+		// Returns the table layout panel that holds the OK button, or null if there is none.
+		private static TableLayoutPanel FindButtonsPanel(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.DialogResult == DialogResult.OK && parent is TableLayoutPanel)
+					return (TableLayoutPanel)parent;
+
+				TableLayoutPanel found = FindButtonsPanel(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private void Btn_Click(object sender, EventArgs e)
 		{
-			C1ExpressionEditorPanel lan = Context.Instance as C1ExpressionEditorPanel;
-			if (lan != null)
-			{
-				MethodInfo m = lan.GetType().GetMethod("ResetCategories", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (m != null)
-				{
-					m.Invoke(lan, null);
-					this.Context.OnComponentChanged();
-				}
-			}
+			// the reset itself is done in EditValue, after the dialog is closed
+			_resetRequested = true;
 
 			Control ctrl = sender as Control;
 			if (ctrl != null)
